Opening an alert while another is still on screen overwrites the first one's text and callbacks. The user never sees the first message again, and its retry or confirm action never runs. Alerts that arrive while one is waiting for an answer should appear one after another, oldest first, each with its own callbacks. An alert opened from inside a button callback must still appear at once. Raising the same alert again while it is open should just refresh it, and an alert without buttons must not block later ones. Close should dismiss everything, including alerts still waiting.

All the state for the alert lives in static fields: one content string, one pair of labels, one pair of callbacks. ShowAlert writes straight into them, and the header comment says what follows: a second call while one is open replaces the first one's text and callbacks. That is a consequence of the storage and not a useful feature. Whoever raised the first alert passed an action that was meant to run on an answer, and that action is silently gone.

This matters because of what the callers put in those callbacks. The update controllers use the alert for failed downloads, bad network state and the install prompt, and the delegate behind the button is how the update moves on. If two of those overlap, the lost callback is probably the only way that branch continues, so the user answers one question while the other branch sits idle.

Take two calls in a row: ShowAlert("A", "ok", a) and then ShowAlert("B", "ok", b). At present the second call leaves contentStr as "B" and okAct as b. Pressing the sure button copies b, calls Close and runs b; a never runs and "A" is never answered. With the new behaviour the second call finds "A" waiting for an answer, so it goes into m_pending, which then has a Count of 1. The first press runs a and then brings up "B"; the second press runs b.

I keep the static fields as the description of the alert on the panel and put only the waiting ones in a queue. The alternative is a small class holding the five values, with a current instance and a list. It would work, but it means rewriting every read of those fields for no gain to the caller. A queued UnityAction that calls ShowAlert again with the captured arguments is enough: when its turn comes, nothing is awaiting an answer, so it takes the ordinary path through the same method.

The harder question is how to tell that an alert is open. A separate boolean is tempting, but the panel can be destroyed from outside, and the null check at the top of the file is documented as covering exactly that. A boolean left at true after such a destruction would send every later alert to the queue for good. So IsAwaitingAnswer asks the panel itself: it must be non-null under Unity's comparison and its activeSelf must be true. A destroyed panel counts as closed, and the next ShowAlert displays normally.

There is a second way to get stuck. The parameter comments say that an empty ok label hides the sure button and an empty cancel label hides the cancel button. An alert with both empty has nothing to press, so if it held the queue, only Close could ever release it. Today the next alert simply replaces such a message, and I keep that by making IsAwaitingAnswer false when both labels are empty. It is also why ShowNext loops instead of taking a single entry: a message without buttons that reaches the front must not block a real question behind it.

The order inside a button press has to stay as it is. The present listener copies the callback, calls Close and only then runs the action, so that an alert opened from inside it stays shown. I know of a test that relies on this, where the callback of "first" opens "second". Answer keeps the sequence: the callback is passed as an argument before Hide clears the fields, Hide deactivates the panel, and then the action runs. At that moment IsAwaitingAnswer is false, so "second" appears at once, and ShowNext afterwards sees it open and leaves it alone.

That gives a follow-up alert precedence over ones already waiting, which I think is right. It belongs to the question the user has just answered, and pushing it behind unrelated alerts would break the conversation. The waiting ones keep their own order and resume when the follow-up is answered.

A throwing callback needs some thought too. Today an exception in the action has no further effect on the alert, because the panel is already hidden. With a queue, an exception that skipped ShowNext would leave alerts waiting behind a hidden panel until somebody happened to raise another one. I put ShowNext in a finally block, so the exception still propagates exactly as before while the next alert comes up.

Close now has two meanings to separate. The listeners use it to end one alert, while it is also public, and I know the update view calls it directly. An outside caller wants the alert gone, and having another one pop up in response would be surprising. So the public Close empties m_pending and then hides, and a private Hide does the part that clears the callbacks and deactivates the panel. The close button on the panel goes through Answer with null instead: it still runs no callback, but it dismisses only the alert the user is looking at.

Repeated alerts are the one place where a plain queue would be worse than replacement. If the same failure is raised twice while its alert is open, the user would have to press retry twice and the retry would run twice. When content and both labels equal what is on the panel, ShowAlert therefore carries on as it does now and the newest callbacks take over. I compare only with the open alert; two equal alerts raised behind a different one still appear in turn, and I accept that to keep the queue simple.

The signatures of both public methods and of Close stay the same, so existing calls compile unchanged. What does change for callers is that ShowAlert may return before its alert is visible. I still have to check that no controller assumes otherwise, in particular that a waiting retry prompt is still meaningful once the one before it has been answered.

Tests should pin down the two-alert sequence, with both callbacks running once and in order, and the nested case with another alert already waiting. They should also cover the close button leading on to the next alert, Close dropping the waiting ones without running anything, a repeated alert using the newest callback after one press, an alert without buttons giving way, and a throwing callback followed by the next alert. Because the state is static, each test ought to finish with Close, or an alert left open will make the next test's alert wait.

@@ -1,9 +1,12 @@
 /*
  * Shows one shared modal alert. ShowAlert stores the text, button labels and callbacks in static
  * fields, and Show loads and wires the panel on first use, then fills it and makes it visible.
- * Because all state is static, a second ShowAlert while one is open replaces the first one's text
- * and callbacks. Close clears both callbacks and hides the panel.
+ * The static fields describe the alert on the panel. A different alert asked for while that one
+ * still needs an answer waits in a queue and is shown after it, oldest first. Answering an alert
+ * hides it, runs its callback and brings up the next one. Close hides the panel and drops the
+ * waiting alerts as well.
  */
+using System.Collections.Generic;
 using UnityEngine.Events;
 using UnityEngine.UI;
 using UnityEngine;
@@ -34,6 +37,8 @@
         static string cancelLab;
         static UnityAction okAct;
         static UnityAction cancelAct;
+        // Alerts asked for while another one was open; each entry calls ShowAlert again.
+        static readonly Queue<UnityAction> m_pending = new Queue<UnityAction>();
 
         /// <summary>
         /// Button listeners are added only here, once per panel instance, so repeated Show calls do
@@ -59,11 +64,51 @@
                 m_cancelText = m_cancelBtn.transform.Find("Text").GetComponent<Text>();
 
                 m_contentlTxt = lua.GetGameObject("content_txt").GetComponent<Text>();
-                // Close runs before the callback, so an alert opened from inside it stays shown.
-                m_sureBtn.onClick.AddListener(()=> { UnityAction act = okAct; Close(); if (act != null) { act(); } });
-                m_cancelBtn.onClick.AddListener(() => { UnityAction act = cancelAct; Close(); if (act != null) { act(); } });
-                // The close button hides the panel without running either callback.
-                m_closeBtn.onClick.AddListener(Close);
+                m_sureBtn.onClick.AddListener(() => Answer(okAct));
+                m_cancelBtn.onClick.AddListener(() => Answer(cancelAct));
+                // The close button dismisses the open alert without running either callback.
+                m_closeBtn.onClick.AddListener(() => Answer(null));
+            }
+        }
+
+        /// <summary>
+        /// True while an alert with at least one button is on the panel. An alert without buttons
+        /// cannot be answered, so it never holds back the next one. A destroyed panel counts as
+        /// closed.
+        /// </summary>
+        static bool IsAwaitingAnswer()
+        {
+            return null != m_alrtUI && m_alrtUI.activeSelf
+                && !(string.IsNullOrEmpty(okLab) && string.IsNullOrEmpty(cancelLab));
+        }
+
+        /// <summary>
+        /// Ends the open alert: hides it, runs the given callback if there is one, then brings up
+        /// the next waiting alert.
+        /// </summary>
+        static void Answer(UnityAction act)
+        {
+            // Hide runs before the callback, so an alert opened from inside it is shown at once.
+            Hide();
+            try
+            {
+                if (act != null) { act(); }
+            }
+            finally
+            {
+                // Runs even if the callback throws, so the waiting alerts are not stranded.
+                ShowNext();
+            }
+        }
+
+        /// <summary>
+        /// Shows waiting alerts, oldest first, until one of them needs an answer.
+        /// </summary>
+        static void ShowNext()
+        {
+            while (m_pending.Count > 0 && !IsAwaitingAnswer())
+            {
+                m_pending.Dequeue()();
             }
         }
 
@@ -91,6 +136,10 @@
             m_alrtUI.SetActive(true);
         }
 
+        /// <summary>
+        /// Shows the alert at once, or after the open one if that still needs an answer. Repeating
+        /// the open alert's text and labels only replaces its callbacks.
+        /// </summary>
         /// <param name="content">提示语</param>
         /// <param name="ok">确定按钮，为空时不显示确定按钮</param>
         /// <param name="cancel">取消按钮,为空时不显示取消按钮</param>
@@ -98,6 +147,12 @@
         /// <param name="cancelAction">取消按钮回调方法</param>
         public static void ShowAlert(string content, string ok, string cancel, UnityAction okAction = null, UnityAction cancelAction = null)
         {
+            bool repeated = content == contentStr && ok == okLab && cancel == cancelLab;
+            if (IsAwaitingAnswer() && !repeated)
+            {
+                m_pending.Enqueue(() => ShowAlert(content, ok, cancel, okAction, cancelAction));
+                return;
+            }
             // Every field is overwritten, so an omitted callback becomes null rather than keeping
             // the previous one.
             contentStr = content;
@@ -117,7 +172,16 @@
             ShowAlert(content, ok, string.Empty, okAction);
         }
 
+        /// <summary>
+        /// Hides the panel and drops every waiting alert; no callback is run.
+        /// </summary>
         public static void Close()
+        {
+            m_pending.Clear();
+            Hide();
+        }
+
+        static void Hide()
         {
             okAct = null;cancelAct = null;
             m_alrtUI.SetActive(false);
